Recovery credit in the recovery ledger always decays at a fixed 5% of maximum health per second, starting on the very next tick after a grant. That leaves no room to tune how punishing the mechanic is. Players also have no window to use the recovery before it starts draining away. The ledger should accept a configurable decay rate and an optional delay, in seconds, after each grant before decay begins. A ledger built the way it is today must keep behaving exactly as it does now, so existing tuning and tests stay valid.

The ledger today keeps three pieces of state: the last observed pool, the credit it has granted itself, and a fractional decay accumulator. `DecayAmount` computes an unblocked rate as `0.05f` minus the native share (the `nativeFractionPerSecond` parameter, 0.01 by default) when native decay is not blocked. It multiplies that rate by max health and delta time, adds the result to the accumulator, and pays out whole units only once the accumulator exceeds 1. The 5% sits in the code as a literal, and a comment repeats it. Nothing tells the ledger when a grant happened, so decay starts on the next call after `Grant`.

That fixed rate and the lack of any wait are the gap. Balancing this mechanic means tuning how fast granted recovery bleeds off. "Give the player a moment to use it" is the usual companion knob. Both concern the same thing, the ledger's decay, so I treat them as one option set: a rate and a delay.

The controller creates the ledger as a field initialised with `new RecoveryLedger()`, and the tests do the same. The parameterless construction therefore has to keep today's numbers exactly. I add two constants next to the other tuning constants in `Rules`. `RecoveryDecayFraction` is `0.05f` and `RecoveryDecayDelay` is `0f`. The backing fields start from these values, and the parameterless constructor stays empty. A second constructor takes the rate and the delay. For a config reload, the controller probably wants to change values without rebuilding the ledger and losing its credit. So I also expose both values as settable properties rather than only as constructor arguments.

The rate setter clamps to the range 0 to 1, since more than all of max health per second makes no sense. The delay setter clamps to at least 0. Both need an explicit NaN check. `Math.Max(0f, float.NaN)` yields NaN in .NET, and a NaN rate would turn the accumulator into NaN for good. For the rate, NaN falls back to the default. For the delay, NaN counts as no delay. Positive infinity as a delay survives the clamp and means credit is held until spent. I leave that as a legitimate, if odd, setting.

The delay needs a countdown field. `Grant` restarts it to the configured delay whenever the grant is real: `actualGranted > 0f` and credit is positive after the update. A grant of zero, or one into an empty pool, should not reset the wait on credit that is already decaying. I considered restarting the countdown only when credit was previously zero. But "each grant buys a fresh window" is simpler to explain and matches how the controller probably grants on every recovering hit.

In `DecayAmount`, the early exit for zero credit already clears the accumulator. It now clears the countdown as well, so a stale wait cannot carry over into a later grant cycle. I also fold the existing `Math.Max(0f, deltaTime)` into a local reassignment so the step can be split. If the countdown is running, the smaller of the remaining wait and the step is consumed first. Only the leftover part of the step feeds the accumulator. If nothing is left over, the call returns 0 without touching the accumulator. Splitting the step matters. Skipping a whole step whenever any wait remained would add up to a frame of free holding per grant, which depends on frame rate.

I did not make `Observe` touch the countdown. Once outside spending drives credit to zero, the next `DecayAmount` call hits the zero-credit exit and clears it anyway. The next real grant restarts it in any case.

The rate replaces the literal in the unblocked-rate line. The native subtraction and its clamp at zero stay as they are. With a configured rate at or below the native share and native decay unblocked, the ledger's own decay becomes zero and the native system does all the work. That is consistent with how the subtraction already behaves.

With defaults the results are identical. The delay is 0, so `Grant` sets the countdown to 0, the wait branch never runs, and the rate is 0.05 as before. Now take 200 max health with native unblocked, a 0.5 s delay, and two calls of 0.3 s after a grant. Today the first call adds 200 × 0.04 × 0.3 = 2.4 to the accumulator and removes 2, carrying 0.4. Under the new lines, the first call consumes 0.3 of the wait and returns 0. The second call consumes the remaining 0.2 and charges only 0.1 s, adding 0.8, and returns 0 because 0.8 is not above 1. A second example: a rate of 0.1 with native blocked at 200 max health adds 2 per 0.1 s step, where today the same step adds 1.

The header comment says the ledger pays credit back out over time. I extend it to mention the tunable rate and the post-grant delay. The in-method comment that hard-codes 5% becomes wrong once the rate is configurable, so it should name the configured rate and the default. The whole-unit example comment after it still holds under defaults.

The controller and plugin wiring, probably a config binding that sets the two properties, is separate work. Tests should pin down several things. A default-constructed ledger gives the same `DecayAmount` sequence as now. A delay absorbs a partial step and charges only the remainder. A second grant during decay restarts the wait. A grant of zero does not. NaN and negative inputs land on the documented fallbacks. A rate below the native share yields no ledger decay while native decay is unblocked.

@@ -1,7 +1,8 @@
 /*
  * Holds the game-independent arithmetic behind Effigy: sequence ordering, choosing an invocation,
  * visual sizes, hop timing, recovery amounts and execution checks. RecoveryLedger tracks how much
- * of a recoverable pool came from its own grants and pays that credit back out over time.
+ * of a recoverable pool came from its own grants and pays that credit back out over time, at a
+ * tunable rate and after an optional delay that each grant restarts.
  */
 using System;
 
@@ -13,6 +14,9 @@
 {
     public const int MaxInfusions = 3;
     public const float PeakWindup = 0.625f, PeakReform = 0.625f, RitualDuration = 0.625f;
+    // Default share of maximum health that recovery credit loses per second, and the default
+    // number of seconds a fresh grant is held before that decay begins.
+    public const float RecoveryDecayFraction = 0.05f, RecoveryDecayDelay = 0f;
     public static bool NewerSequence(uint current, uint previous)
     {
         // Zero means no sequence. The subtraction wraps, so current 2 after previous 0xFFFFFFFE
@@ -78,7 +82,29 @@
 public sealed class RecoveryLedger
 {
     float observedPool, decayAccumulator;
+    float decayFractionPerSecond = Rules.RecoveryDecayFraction, decayDelay = Rules.RecoveryDecayDelay, delayRemaining;
     public float Credit { get; private set; }
+    public RecoveryLedger() { }
+    public RecoveryLedger(float decayFractionPerSecond, float decayDelay)
+    {
+        DecayFractionPerSecond = decayFractionPerSecond;
+        DecayDelay = decayDelay;
+    }
+    // Share of maximum health removed from credit per second before the native share is
+    // subtracted. Values are kept between 0 and 1; NaN falls back to the default.
+    public float DecayFractionPerSecond
+    {
+        get => decayFractionPerSecond;
+        set => decayFractionPerSecond = float.IsNaN(value) ? Rules.RecoveryDecayFraction : Math.Max(0f, Math.Min(1f, value));
+    }
+    // Seconds that credit is held after a grant before decay begins. Each new grant restarts
+    // the wait. Negative and NaN values count as no delay.
+    public float DecayDelay
+    {
+        get => decayDelay;
+        set => decayDelay = float.IsNaN(value) ? 0f : Math.Max(0f, value);
+    }
+    public float DelayRemaining => delayRemaining;
     public void Observe(float pool)
     {
         pool = Math.Max(0f, pool);
@@ -92,14 +118,27 @@
     {
         Credit = Math.Min(Math.Max(0f, pool), Credit + Math.Max(0f, actualGranted));
         observedPool = Math.Max(0f, pool);
+        // A real grant that leaves credit in the pool restarts the wait before decay.
+        if (actualGranted > 0f && Credit > 0f) delayRemaining = decayDelay;
     }
     public float DecayAmount(float maxHealth, float deltaTime, bool nativeBlocked,
         float nativeFractionPerSecond = 0.01f)
     {
-        if (Credit <= 0f) { decayAccumulator = 0f; return 0f; }
-        // Decay is 5% of max health per second, minus 1% while native decay is not blocked.
-        var unblockedFractionPerSecond = Math.Max(0f, 0.05f - (nativeBlocked ? 0f : nativeFractionPerSecond));
-        decayAccumulator += Math.Max(0f, maxHealth) * unblockedFractionPerSecond * Math.Max(0f, deltaTime);
+        if (Credit <= 0f) { decayAccumulator = 0f; delayRemaining = 0f; return 0f; }
+        deltaTime = Math.Max(0f, deltaTime);
+        if (delayRemaining > 0f)
+        {
+            // Time spent waiting out the delay does not count toward decay; any leftover part of
+            // this step does.
+            var waited = Math.Min(delayRemaining, deltaTime);
+            delayRemaining -= waited;
+            deltaTime -= waited;
+            if (deltaTime <= 0f) return 0f;
+        }
+        // Decay is DecayFractionPerSecond of max health per second (5% unless configured), minus
+        // the native share (1% by default) while native decay is not blocked.
+        var unblockedFractionPerSecond = Math.Max(0f, decayFractionPerSecond - (nativeBlocked ? 0f : nativeFractionPerSecond));
+        decayAccumulator += Math.Max(0f, maxHealth) * unblockedFractionPerSecond * deltaTime;
         // Only whole units are removed. At 200 health, 0.04 and 0.1 s, two calls reach 1.6, so 1
         // is removed and 0.6 is carried over.
         if (decayAccumulator <= 1f) return 0f;
